A user who arrives through the single sign-on portal and logs out can end up on a logout page with no way back to that portal. The page only knows links that lead back into the application, and depending on the alias settings it may show none at all. Administrators should be able to put the portal's address in an app setting named PortalReturnUrl. In portal mode, a successful logout page then offers a link to that address below any login links. Without the setting, in other modes, or after a failed logout, the page stays as it is today.

The logout form currently knows two links, and both are built from lDefaultPage plus a query parameter that enforces either standard login or single sign-on. Both therefore lead back into the application itself. Someone who came in through a portal has probably just finished with the application and wants the portal, not another login to the same place. Nothing in this part of the form produces a target outside the application, so that is the gap to fill.

It is worse than an inconvenient choice of links, because both can be absent. Take a successful logout where the alias has SingleSignOn true, AllowRelogin false, and ShowBackToAppLinkOnLogout is false. The first condition needs SingleSignOn off or AllowRelogin on, so it is false; the second needs ShowBackToAppLinkOnLogout, so it is false too. Today that page ends without a single link row. With PortalReturnUrl set to /portal/start in portal mode, the same page gains one row whose anchor has href /portal/start and reads "Click here to return to the portal".

The address has to come from the installation, since the code cannot know where a portal lives. An app setting fits, because the provider already reads its cookie name through ConfigurationManager and so needs no new import. I considered taking the address from the page URL, as the form does with its messages and referrer, but the destination is a property of the installation and not of one request. Every place that opens the logout page would also have to pass it along. A setting is stated once by the administrator and applies to each portal logout.

I tie the link to forms authentication being enabled and the mode being SSO_Portal, so a setting left behind in a configuration that has moved to another mode does nothing. I also require that the logout succeeded. The two existing links both test lLogoutFailed, and a third link that ignored it would make the failed page behave inconsistently. The portal link does not depend on SingleSignOn, AllowRelogin or ShowBackToAppLinkOnLogout: those govern going back into the application, which is a different question from leaving for the portal.

The row markup is already written twice: a tr, a td with class linkcell, and an anchor with an href, the scheme's LinkForeColor and a text. A third copy would make it easy for the three to drift apart, so I move that into one private helper that takes the table, the target and the text. The existing links pass exactly the href and translated text they use now, and the helper creates the elements in the same order. Reusing lTr and lTd is no longer needed there, and the code that follows assigns both afresh before using them, so it does not rely on what the link blocks left behind.

The edge cases sit mostly in the setting's value. A missing key gives null and a value of three spaces is blank; both fail the IsNullOrWhiteSpace test, so no row appears. A value such as " /portal/start " is trimmed and yields /portal/start. Beyond trimming I use the value as it stands, which means a relative address is resolved by the browser against the page, and an application-relative form with a tilde is not expanded. The comment on the setting should say that the value goes into the link as written.

The link text is a new string for Tr.Translate. Installations in other languages probably need an entry for it, and it is worth checking that an unknown text falls back to the English wording. The summary at the top of the file says the content adds login links, which would become incomplete, so it should mention the portal link as well.

A test should pin the portal case with the setting filled, blank and missing, then the same filled setting in another mode and after a failed logout, where no portal row may appear. It should also cover the combination where both login links are shown, checking that their targets and texts are unchanged and that the portal link comes third.

@@ -6,8 +6,9 @@
  * two modes. In every case except forms authentication with SAML, Page_Load writes headers and
  * checks the browser, and AddHeaderScripts registers LogoutContentProvider.CreateContent to run on
  * load. CreateContent builds the logout form from the msg, extendedLogoutMsg and referrer URL
- * parameters and adds login links. It then abandons the session and overwrites the session and
- * forms cookies with empty values.
+ * parameters and adds login links. In SSO portal mode it also adds a link back to the portal when
+ * the PortalReturnUrl app setting is filled. It then abandons the session and overwrites the
+ * session and forms cookies with empty values.
  */
 using System;
 using AlfaCore;
@@ -161,6 +162,12 @@
     /// </summary>
     public class LogoutContentProvider : ApplicationContentProvider
     {
+        /// <summary>
+        /// App setting with the address of the portal that users return to after logging out in
+        /// SSO portal mode. The value goes into the link as written, apart from trimming.
+        /// </summary>
+        private const string PortalReturnUrlSetting = "PortalReturnUrl";
+
         public LogoutContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState)
             : base(aContext, aSessionState)
         {
@@ -264,25 +271,24 @@
             if (!lLogoutFailed && (!AlfaWebApplication.MainMS.Alias.SingleSignOn || AlfaWebApplication.MainMS.Alias.ServerOptions.AllowRelogin))
             {
                 // show to log again link
-                lTr = lTable2.CreateControl("tr");
-                lTd = lTr.CreateControl("td");
-                lTd.AddClass("linkcell");
-                GenericControl lLink = lTd.CreateControl("a");
-                lLink.Attributes["href"] = lDefaultPage + "?" + BriritorPageStructure.EnforceStandardLoginUrlParam + "=true";
-                lLink.Style["color"] = ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.LinkForeColor);
-                lLink.InnerText = Tr.Translate("Click here to login");
+                AddLinkRow(lTable2, lDefaultPage + "?" + BriritorPageStructure.EnforceStandardLoginUrlParam + "=true",
+                    Tr.Translate("Click here to login"));
             }
 
             if (AlfaWebApplication.ShowBackToAppLinkOnLogout && !lLogoutFailed && AlfaWebApplication.MainMS.Alias.SingleSignOn)
             {
                 // show link here to log in again
-                lTr = lTable2.CreateControl("tr");
-                lTd = lTr.CreateControl("td");
-                lTd.AddClass("linkcell");
-                GenericControl lLink = lTd.CreateControl("a");
-                lLink.Attributes["href"] = lDefaultPage + "?" + BriritorPageStructure.EnforceSingleSignOnUrlParam + "=true";
-                lLink.Style["color"] = ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.LinkForeColor);
-                lLink.InnerText = Tr.Translate("Click here for single sign-on");
+                AddLinkRow(lTable2, lDefaultPage + "?" + BriritorPageStructure.EnforceSingleSignOnUrlParam + "=true",
+                    Tr.Translate("Click here for single sign-on"));
+            }
+
+            // In portal mode the user can also go back to the portal, if its address is configured.
+            string lPortalUrl = ConfigurationManager.AppSettings[PortalReturnUrlSetting];
+            if (!lLogoutFailed && FormsAuthentication.IsEnabled
+                && AlfaRunTimeEnv.Alias.AuthConfiguration.AuthenticationMode == AuthenticationModes.SSO_Portal
+                && !string.IsNullOrWhiteSpace(lPortalUrl))
+            {
+                AddLinkRow(lTable2, lPortalUrl.Trim(), Tr.Translate("Click here to return to the portal"));
             }
 
             lTr = lTable.CreateControl("tr");
@@ -338,6 +344,20 @@
                 HttpContext.Current.Response.Cookies.Add(sessionAuthCookie);
             }
         }
+
+        /// <summary>
+        /// Appends a row with a single link in the scheme's link color to the given table.
+        /// </summary>
+        private void AddLinkRow(GenericControl aTable, string aHref, string aText)
+        {
+            GenericControl lTr = aTable.CreateControl("tr");
+            GenericControl lTd = lTr.CreateControl("td");
+            lTd.AddClass("linkcell");
+            GenericControl lLink = lTd.CreateControl("a");
+            lLink.Attributes["href"] = aHref;
+            lLink.Style["color"] = ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.LinkForeColor);
+            lLink.InnerText = aText;
+        }
     }
 
 }
